The tower data for the fes event only carries a raw list of floors, each with a cleared flag and a released flag. Any screen that wants to show tower progress has to walk the list and combine the two flags itself, so the rules can drift apart between screens. The tower should be able to tell how many floors are cleared, whether the whole tower is finished, and which floor the player is currently on. Each floor should also report one clear status: locked, open to challenge, or cleared. Existing data fields and flags must keep working unchanged.

The tower class today holds nothing but level_list, and each floor exposes is_clear and is_release as two independent booleans. Nothing there answers the questions a progress display asks: how far the player is, whether the tower is done, and which floor comes next. Every consumer has to know how to combine the flags. The top scene already does this: it sorts the floors by m_fes_tower_level_id in descending order and takes the first that is released and not cleared. A second screen needing the same answer would have to repeat that rule, and nothing would keep the two in step.

The root of the awkwardness is that two booleans allow four combinations while the player sees three situations. Not released and not cleared is locked, released and not cleared is open to challenge, and cleared is finished. The fourth combination, cleared but not released, is the one people would treat differently by accident. I want the floor to settle that once, so I give it a levelState property returning a small nested enum, LevelState. Cleared is tested first and therefore wins, whatever is_release says.

I considered a single extra boolean for "can be challenged now" instead of an enum. It would serve the current-floor lookup, but a display wanting three looks would still have to combine it with is_clear, which is the same problem again. I also considered having whoever loads the data fill in totals on the tower. Those would be settable values that go stale as soon as a floor's is_clear changes, for instance after a win. Since level_list and both flags have public setters, computing on each read is the safer choice, and walking a list of floors is cheap enough that I do not want a cache to keep in sync.

On the tower I add three read-only properties on top of levelState. clearedLevelCount counts the floors in the cleared state, isAllCleared compares that count with the size of the list, and currentLevel picks the challengeable floor with the highest m_fes_tower_level_id. The descending order is deliberate: if several floors are open at once, the answer has to agree with what the top scene picks today. I leave out a property for the total number of floors, because level_list.Count already gives it.

Take a tower with floors 1 to 4, where 1 and 2 are released and cleared, 3 is released but not cleared, and 4 is neither. At present the tower hands back those four entries and no more. With the new properties, clearedLevelCount is 2, isAllCleared is false and currentLevel is floor 3, while floor 4 reports locked. If all four are cleared, the count is 4, isAllCleared is true and currentLevel is null, so a caller has to be ready for null there.

An empty list needs a decision, because zero cleared out of zero would otherwise compare as equal and announce a finished tower. I require at least one floor, so an empty tower gives false, a count of 0 and a null current floor. A level_list that was never set makes all three properties throw. The top scene's own sorting of that list would fail in the same way, so I do not invent a silent fallback that might hide a bad response.

Compatibility is straightforward. level_list, is_clear and is_release keep their names, types and accessors, and the new members only read them. They have no setters, so they take no value from incoming data. If these objects are ever written back out by a serializer that includes read-only properties, the extra members would appear in the output; that is probably not done with this data, but it is worth checking. The lookups need System.Linq, so that import comes along.

Tests should pin down all four flag combinations for a floor, especially cleared without released giving cleared. For the tower I would cover the mixed example above, the fully cleared case, the empty list, and a list in shuffled order with two open floors, where the higher id must be returned. One more useful case flips is_clear on a floor between two reads and expects the count to follow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quaritro.Common;
 using Quaritro.Model;
 using RALDATOR;
@@ -33,6 +34,36 @@
         /// フェスタワー用 各階層 情報リスト
         /// </summary>
         public List<TowerEventLevelData> level_list { get; set; }
+
+        /// <summary>
+        /// クリア済みの階層数
+        /// </summary>
+        public int clearedLevelCount
+        {
+            get { return level_list.Count(x => x.levelState == TowerEventLevelData.LevelState.cleared); }
+        }
+
+        /// <summary>
+        /// 全階層クリア済みかどうか
+        /// </summary>
+        public bool isAllCleared
+        {
+            // A tower without any floor does not count as cleared.
+            get { return level_list.Count > 0 && clearedLevelCount == level_list.Count; }
+        }
+
+        /// <summary>
+        /// 現在挑戦できる階層（なければnull）
+        /// </summary>
+        public TowerEventLevelData currentLevel
+        {
+            // The highest floor wins when several are open.
+            get
+            {
+                return level_list.Where(x => x.levelState == TowerEventLevelData.LevelState.challengeable)
+                    .OrderByDescending(x => x.m_fes_tower_level_id).FirstOrDefault();
+            }
+        }
     }
 
     /// <summary>
@@ -40,6 +71,14 @@
     /// </summary>
     public class TowerEventLevelData
     {
+        //階層の状態
+        public enum LevelState
+        {
+            locked, // 未開放
+            challengeable, // 挑戦可能（未クリア）
+            cleared // クリア済み
+        };
+
         /// <summary>
         /// Starts false so the clear effect is only shown when it is set explicitly.
         /// </summary>
@@ -60,6 +99,20 @@
         /// 挑戦できるかどうかflag
         /// </summary>
         public bool is_release { set; get; }
+
+        /// <summary>
+        /// 階層の状態
+        /// </summary>
+        public LevelState levelState
+        {
+            get
+            {
+                // A cleared floor stays cleared, whatever is_release says.
+                if (is_clear) return LevelState.cleared;
+                return is_release ? LevelState.challengeable : LevelState.locked;
+            }
+        }
+
         /// <summary>
         /// 名前
         /// </summary>
